Calling AsReadOnly on a date-time list property does not give a definition that is really fixed. The view copies the item definition and the editor settings by reference. When the source holds writable instances of these, later changes to the source, or writes through the view's own members, still alter the "read-only" snapshot. The view also freezes item count limits that contradict each other, such as a negative count or a minimum above the maximum. The read-only form should be a settled, self-consistent definition that nothing can change afterwards, and inconsistent limits should be refused.

Today AsReadOnly hands `this` to the nested ReadOnlyDateTimeListProperty. Its constructor copies every member of the source straight into get-only properties. For value-typed members like MinimumItems, MaximumItems, Localized, Required and SortOrder, that is a real snapshot. For Items and EditorSettings it is not. The constructor does `Items = source.Items;` and `EditorSettings = source.EditorSettings;`. When the source is the writable DateTimeListProperty, those references point at the same objects the writable instance keeps using. The class comment admits as much: "Items is whatever read-only item the source exposes". When the source is writable, what it exposes is probably the writable DateTimeListItem, typed as IDateTimeListItem.

So the get-only properties on the view are only shallowly read-only. Suppose someone changes a setting on `property.Items` after calling `property.AsReadOnly()`. Today that change shows up in the view, because both point at one object. Worse, anyone holding the view can cast its Items back to the writable item type and change it, and the source changes with it. A type that implements IReadOnly should not allow that.

The second gap is that the view accepts any pair of item count limits. A property with MinimumItems = 3 and MaximumItems = 1 gives a view that reports 3 and 1 and serializes them as minItems and maxItems with those values. No list can satisfy that definition. A negative MinimumItems or MaximumItems is just as meaningless. Turning a writable definition into a read-only one is the natural point where it becomes final, so that is where I want contradictory limits refused rather than carried into stored content types.

For the freezing I lean on the convention the file already uses. The writable class implements IWritable, whose `object AsReadOnly()` yields the read-only view, and this class routes it explicitly with `object IWritable.AsReadOnly() => AsReadOnly();`. The item class is probably decorated and implemented the same way, and a writable editor settings dictionary probably is as well. So I add a small generic helper, Freeze. If the value is IWritable and its AsReadOnly result is still of the interface type the view exposes, the helper returns that read-only form. Otherwise it returns the value unchanged.

That covers three cases with one rule. A writable item gets converted. A value that is already read-only (not IWritable) passes through. Null fails the pattern match and comes back as null, so a property without an item definition still produces a view exactly as it does today.

I considered calling a typed AsReadOnly on DateTimeListItem directly, but that needs a cast to the concrete class and assumes a member I have not checked. It also would not help EditorSettings at all. Going through IWritable relies only on what this file already uses, and it treats both nested objects the same way. There is a fallback: if some writable implementation returns an object that is not T, Freeze keeps the original value. That is no worse than today, and it never breaks the interface type of the property.

For the limits I add ValidateItemLimits and call it first in the view's constructor, before anything is copied, so a rejected definition never yields a half-built view. It relies on lifted comparisons on `int?`. `minimumItems < 0` is false when the value is null, and `minimumItems > maximumItems` is false when either side is null. Unset limits are therefore never rejected, and a one-sided limit is only checked for being non-negative.

Negative values throw ArgumentOutOfRangeException with the offending value attached. A minimum above the maximum throws ArgumentException with both numbers in the message. Both types derive from ArgumentException, so the AsReadOnly documentation can promise one exception type. An equal minimum and maximum, such as 2 and 2, is allowed, since it describes a fixed-length list. A maximum of 0 is also allowed, because it is not negative and it is consistent with an unset or zero minimum.

Take MinimumItems = 3 and MaximumItems = 1 as an example. Today AsReadOnly returns a view with MinimumItems 3 and MaximumItems 1. With the new lines, AsReadOnly throws an ArgumentException whose message reads "The minimum number of items (3) cannot be greater than the maximum number of items (1)." with parameter name minimumItems. With MinimumItems = -1 and MaximumItems unset, today the view reports -1. Afterwards ArgumentOutOfRangeException is thrown for minimumItems with actual value -1.

In the third example, both limits are unset and Items is a writable item. The view is built as before, but its Items is now the item's read-only form rather than the writable object, so a later change through `property.Items` no longer reaches it.

Validation lives in the nested view's constructor rather than in the writable class. The writable class is meant to be edited step by step, and a caller may set MaximumItems before lowering MinimumItems. Checking on every set would reject valid intermediate states. The view is only created by AsReadOnly here, and probably by nothing else since the class is private, so AsReadOnly is the only entry point that changes behaviour. The copy constructor and the parameterless constructor used by the property factory and the tests are untouched. A freshly created property has unset limits, so those uses keep working.

The serialized shape should not change. Every JsonPropertyOrder and JsonPropertyName attribute stays as it is. System.Text.Json serializes a property by its declared type unless the type is object, so Items is still written as an IDateTimeListItem and EditorSettings as an IEditorSettingsDictionary. That the read-only forms expose the same values as the writable ones is probably true of the convention, and a test should confirm it. The round trip through `IReadOnly.AsWritable` still goes through the extension that calls the copy constructor. That constructor already has to cope with sources whose Items is a read-only item, because any IDateTimeListProperty can be passed to it.

Several comments become inaccurate and need updating. The one in AsReadOnly about where Items and the limits come from now has to say what the view does with them. The nested class summary must state that Items and EditorSettings are converted and that the limits are checked first. The Items and limit property summaries should state the new guarantees. EditorSettings gets a summary of its own, and the outer class gets remarks so that the behaviour is discoverable from AsReadOnly's documentation, including the new exception.

Tests should pin several things down. After AsReadOnly, the view's Items is not the same reference as the writable property's Items, and it does not implement IWritable. Changing the source's item definition afterwards leaves the view unchanged. The same holds for EditorSettings when the source has one. AsReadOnly throws for a minimum of -1, for a maximum of -1, and for 3 and 1. It succeeds for 2 and 2, for 0 and 0, and for both unset. The JSON of a view built from a property with valid limits keeps minItems and maxItems in their current positions, with the same values.

@@ -6,6 +6,11 @@
 /// Defines a list property where each list item contains a value
 /// that represents a date with an optional time.
 /// </summary>
+/// <remarks>
+/// <see cref="AsReadOnly"/> produces a frozen definition: the item definition and the editor
+/// settings are converted to their read-only forms, and item count limits that contradict each
+/// other are rejected.
+/// </remarks>
 [GenerateReadOnly]
 public sealed class DateTimeListProperty
     : ListProperty<DateTimeListItem, IDateTimeListItem>, IDateTimeListProperty, IWritable
@@ -22,12 +27,17 @@
     /// a <see cref="IDateTimeListProperty"/> instance.
     /// </summary>
     /// <returns>
-    /// A <see cref="IDateTimeListProperty"/> instance that is read-only.
+    /// A <see cref="IDateTimeListProperty"/> instance that is read-only. Its item definition and
+    /// editor settings are read-only snapshots, so later changes to this instance do not reach it.
     /// </returns>
+    /// <exception cref="ArgumentException">
+    /// Thrown when the minimum or maximum number of items is negative, or when the minimum
+    /// number of items is greater than the maximum number of items.
+    /// </exception>
     public IDateTimeListProperty AsReadOnly()
     {
-        // The view reads Items, MinimumItems and MaximumItems from the base list class, which is
-        // not part of this file.
+        // Items, MinimumItems and MaximumItems come from the base list class; the view checks the
+        // limits and freezes Items and EditorSettings while copying them.
         return new ReadOnlyDateTimeListProperty(this);
     }
 
@@ -49,8 +59,10 @@
     }
 
     /// <summary>
-    /// Snapshot of every field at construction; Items is whatever read-only item the source
-    /// exposes.
+    /// Snapshot of every field at construction. Items and EditorSettings are converted to their
+    /// read-only forms when the source hands out writable instances, so neither the source nor a
+    /// caller holding the view can change them afterwards. Item count limits are checked before
+    /// anything is copied.
     /// </summary>
     private sealed class ReadOnlyDateTimeListProperty
         : IDateTimeListProperty, IReadOnly
@@ -58,7 +70,9 @@
         public ReadOnlyDateTimeListProperty(
             IDateTimeListProperty source)
         {
-            Items = source.Items;
+            ValidateItemLimits(source.MinimumItems, source.MaximumItems);
+
+            Items = Freeze(source.Items);
             MinimumItems = source.MinimumItems;
             MaximumItems = source.MaximumItems;
             Type = source.Type;
@@ -70,11 +84,64 @@
             Group = source.Group;
             SortOrder = source.SortOrder;
             Editor = source.Editor;
-            EditorSettings = source.EditorSettings;
+            EditorSettings = Freeze(source.EditorSettings);
+        }
+
+        /// <summary>
+        /// Rejects item count limits that make no sense as counts or that no list could satisfy.
+        /// Unset limits are never rejected.
+        /// </summary>
+        /// <param name="minimumItems">The smallest number of items the list may hold.</param>
+        /// <param name="maximumItems">The largest number of items the list may hold.</param>
+        private static void ValidateItemLimits(int? minimumItems, int? maximumItems)
+        {
+            if (minimumItems < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(minimumItems),
+                    minimumItems,
+                    "The minimum number of items cannot be negative.");
+            }
+
+            if (maximumItems < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maximumItems),
+                    maximumItems,
+                    "The maximum number of items cannot be negative.");
+            }
+
+            if (minimumItems > maximumItems)
+            {
+                throw new ArgumentException(
+                    $"The minimum number of items ({minimumItems}) cannot be greater than " +
+                    $"the maximum number of items ({maximumItems}).",
+                    nameof(minimumItems));
+            }
+        }
+
+        /// <summary>
+        /// Returns the read-only form of a value when the value is writable, and the value itself
+        /// otherwise, so that a writable instance that can be converted is never shared with the
+        /// view.
+        /// </summary>
+        /// <typeparam name="T">The interface type the view exposes.</typeparam>
+        /// <param name="value">The value read from the source; may be <see langword="null"/>.</param>
+        /// <returns>The read-only form of <paramref name="value"/>, or the value unchanged.</returns>
+        private static T Freeze<T>(T value)
+            where T : class
+        {
+            if (value is IWritable writable && writable.AsReadOnly() is T readOnly)
+            {
+                return readOnly;
+            }
+
+            return value;
         }
 
         /// <summary>
         /// Items has no order attribute, so it is written after all the negatively ordered fields.
+        /// It holds the read-only form of the source's item definition.
         /// </summary>
         public IDateTimeListItem Items {
             get;
@@ -82,7 +149,8 @@
 
         /// <summary>
         /// Item count limits sit between the base fields (down to -69) and unordered fields, and
-        /// use the short JSON names minItems and maxItems.
+        /// use the short JSON names minItems and maxItems. Both are non-negative, and the minimum
+        /// never exceeds the maximum when both are set.
         /// </summary>
         [JsonPropertyOrder(-51)]
         [JsonPropertyName("minItems")]
@@ -156,6 +224,10 @@
             get;
         }
 
+        /// <summary>
+        /// Read-only form of the source's editor settings when the source hands out a writable
+        /// dictionary.
+        /// </summary>
         [JsonPropertyOrder(-69)]
         public IEditorSettingsDictionary EditorSettings
         {
